The registry issue storage can report each category only as a single count of the entries that a caller's filter accepts. Once entries have been through resolving, they carry different outcomes, but nothing per category shows how many succeeded, failed, were skipped or are in any other status. A caller has to request the list once per status and match the answers by id.

Make it possible to get, in one request, each category's id, readable name, entry total and number of entries per resolve status, with no filter applied. The existing filtered report must keep working exactly as it does now.

The storage groups entries by category, and its only report is ToDetailsList, which, as the header comment says, gives every category with a count of only the entries that a caller's filter accepts. That answers one yes-or-no question per call. It suits a list of found issues, but not the question that comes after resolving: what happened to the entries of this category.

The data for that answer is already here. The resolvers set Resolved on each entry to ResolveStatus.Succeeded, ResolveStatus.FailedToResolve or ResolveStatus.SkippedResolveDisabled, and RegistryIssueStorageItem holds those entries in its Entries list. The category's own State property does not help, because it is one value for the whole group and the header only describes it being set to Detected on creation. A group with mixed outcomes cannot be expressed by one state anyway. What is missing is a way to read the outcomes per category.

Take a category with ten entries, of which six are Succeeded, three FailedToResolve and one SkippedResolveDisabled. Today a filter that accepts only Succeeded yields 6 for it, and nothing says whether the other four failed or were skipped. To learn that, a caller runs the report again with other filters and joins the results on the category id. With a breakdown, one call gives Counts with 6, 3 and 1 under those three statuses and a Total of 10.

I could widen the existing report by putting more numbers into RegistryEntriesIssueDetail, but that type comes from the shared issue interface and probably travels to other components, so changing its shape is a much bigger decision than this need justifies. I could also change what ToDetailsList counts, but the scanner resolver returns its result with its own limit filter applied, and that number must not move. A separate ToBreakdownList next to it leaves that path alone.

The counting itself belongs on RegistryIssueStorageItem, since it needs nothing but the Entries list. CountByStatus groups the entries by their Resolved value and counts each group. I prefer grouping over three named properties for succeeded, failed and skipped: an entry nobody has tried to resolve holds some other status, and with fixed properties it would either vanish or need a catch-all bucket. Grouping gives whatever status an entry has its own count, so the numbers always add up to the total, and a status introduced later needs no change here.

The result is a small class, RegistryCategoryBreakdown, carrying the category id, the readable name, the counts and the total. Both the id and the name matter: the dictionary key is the generated id, which is what a caller needs to line a breakdown up with the existing details, while CategoryName is what a person can read. The counts are wrapped in a ReadOnlyDictionary, which is why I need System.Collections.ObjectModel, so that a consumer cannot alter the numbers and leave them disagreeing with Total, which is computed once in the constructor.

Grouping has one consequence to handle: a status that no entry has is absent from Counts, so indexing it directly would throw KeyNotFoundException. For a category with two Succeeded entries and nothing else, asking for FailedToResolve is a perfectly reasonable question whose answer is 0. CountOf gives that answer, and Counts remains available for callers that want to walk the statuses that do occur. A record with an empty Entries list simply produces no counts and a Total of 0, and it still appears in the list.

The breakdown deliberately takes no filter. Its Total can therefore be higher than the count the existing report shows for the same category whenever that filter turns entries down, and someone comparing the two could take this for a bug. I say so in the summary comment on ToBreakdownList. Applying the limit filter here would hide exactly the entries whose outcome the caller is asking about, so I accept the difference and document it. The header comment also gains a sentence, as it describes what the storage can report.

The numbers are a snapshot. ToBreakdownList builds a complete list before returning, so a later change to an entry's Resolved value does not reach a breakdown already handed out; the caller asks again for fresh figures. I add no locking. Walking the storage while another thread adds to it can fail, as with any plain dictionary, and whether scanning and reporting can overlap is something that still has to be checked in the calling code. That question concerns the storage as a whole, so I do not want to settle it inside one report.

A test should build a category with mixed statuses and pin the count for each status, the total, the readable name and an id equal to the storage key. It should check that CountOf returns 0 for a status that is absent, that two categories do not leak into each other, and that changing Resolved after the call leaves the earlier result untouched while a new call reflects it. It is also worth asserting that ToDetailsList with a rejecting filter still gives its filtered count beside the unfiltered Total, which fixes the intended difference between the two reports.

@@ -2,11 +2,13 @@
  * Groups scanned registry entries by category under a generated category id and turns the groups
  * into issue details. Add creates a category record in state Detected the first time a category is
  * used, then appends the entry to it. ToDetailsList reports every category with a count of only
- * the entries that a filter supplied by the caller accepts. Entries convert to and from JSON,
+ * the entries that a filter supplied by the caller accepts. ToBreakdownList reports every
+ * category with the number of its entries in each resolve status. Entries convert to and from JSON,
  * which lets the worker resolver write them to a file as text lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Dalrotia.Spotlight.Common.Interface.Issues;
 using Dalrotia.Spotlight.Common.Interface.Issues.Details;
@@ -34,6 +36,21 @@
             return category;
         }
 
+        /// <summary>
+        /// Reports every category with the number of its entries in each resolve status. No filter
+        /// applies, so a total can be higher than the count that ToDetailsList gives.
+        /// </summary>
+        public IEnumerable<RegistryCategoryBreakdown> ToBreakdownList()
+        {
+            var breakdowns = new List<RegistryCategoryBreakdown>();
+            foreach (var pair in this)
+            {
+                breakdowns.Add(new RegistryCategoryBreakdown(pair.Key, pair.Value.CategoryName, pair.Value.CountByStatus()));
+            }
+
+            return breakdowns;
+        }
+
         public void Add(string category, RegistryIssueStorageItemEntry item)
         {
             // The dictionary key is the generated id, and the readable name is kept in
@@ -50,6 +67,36 @@
         }
     }
 
+    /// <summary>
+    /// Snapshot of how many entries of one category are in each resolve status. Later changes to
+    /// the entries do not show up here.
+    /// </summary>
+    public class RegistryCategoryBreakdown
+    {
+        public RegistryCategoryBreakdown(string categoryId, string categoryName, IDictionary<ResolveStatus, int> counts)
+        {
+            CategoryId = categoryId;
+            CategoryName = categoryName;
+            Counts = new ReadOnlyDictionary<ResolveStatus, int>(counts);
+            Total = counts.Values.Sum();
+        }
+
+        public string CategoryId { get; }
+
+        public string CategoryName { get; }
+
+        public IReadOnlyDictionary<ResolveStatus, int> Counts { get; }
+
+        public int Total { get; }
+
+        public int CountOf(ResolveStatus status)
+        {
+            // Counts holds only the statuses that occur, so a missing one means no entries.
+            int count;
+            return Counts.TryGetValue(status, out count) ? count : 0;
+        }
+    }
+
     public class RegistryIssueStorageItem
     {
         public string CategoryName { get; set; }
@@ -57,6 +104,14 @@
         public State State { get; set; }
 
         public List<RegistryIssueStorageItemEntry> Entries { get; set; }
+
+        /// <summary>
+        /// Counts the entries per resolve status. A status that no entry has is left out.
+        /// </summary>
+        public Dictionary<ResolveStatus, int> CountByStatus()
+        {
+            return Entries.GroupBy(e => e.Resolved).ToDictionary(g => g.Key, g => g.Count());
+        }
     }
 
     public class RegistryIssueStorageItemEntry
